When demand outruns a pool, the extra objects that Pop creates never become part of it, so a program with a steady peak above the initial fill keeps allocating and discarding them. Let callers set, per pool, a ceiling on how many idle objects it retains, with these extras reused up to that ceiling. Pools that set nothing must behave as they do today.

Pop has two exits. If the list holds something, it hands out an object that went through Push, and Push is where `_pool_DontUse` gets set. If the list is empty, it returns a bare `Activator.CreateInstance` result with no owner. Disposal probably uses that owner field to find the way back, so an object born in the second exit has nowhere to go and is used once. A pool starts with 100 instances, so a workload that regularly needs 120 at once pays for 20 fresh objects on every peak, which is just what pooling is meant to avoid.

The smallest cure would be to always set the owner on created objects, but that changes every existing pool and lets one spike pin its objects for good, since Push accepts everything. Push already returns a bool, although it only ever says true, so a refusal is the natural place for a ceiling. I therefore want a `MaxCount` property on the pool: above zero, Pop marks what it creates as owned, and Push turns an object away once the list holds `MaxCount` entries. The default of zero leaves both methods as they are, including for callers that push objects themselves. I prefer this to counting how many objects the pool has ever created, because such a count drifts when an object is never returned or when Clear empties the list.

Take a fresh pool, 120 Pops, then all 120 objects offered back to their owner. Under the present lines the last 20 have no owner, so only 100 return. With `MaxCount` at 150, all 120 return and the next peak allocates nothing. With `MaxCount` at 110, the first 110 are accepted and the other 10 get false from Push. I still have to check that disposal answers that false by tearing the object down; it probably does, given that Push reports a result at all.

The limit test has to come before Push assigns `_pool_DontUse`, so that a refused object is not newly claimed by a pool that does not hold it. Lowering the limit below the current number of idle objects does not evict any; the surplus leaves through Pop and is not replaced. I do not want the setter to tear down idle objects, as some may never have been initialized. Objects created while the limit is zero stay unowned even if it is raised later, so it is best set before the pool is used. The comment at the top says Push marks an object as owned, which needs the new exception beside it.

Tests should pin three things: with the default, an object created by an empty pool still has no owner; with a limit, such an object comes back from a later Pop; and Push returns false exactly when the count has reached the limit, leaving the list unchanged.

@@ -3,7 +3,8 @@
  * and ReusableObjectPool<T>.Instance hands them out again through Pop. Each pool is created in its
  * static constructor and filled with 100 instances. Push marks an object as owned by that pool,
  * and Pop takes the most recently pushed object and clears its disposed flag, or creates a new
- * object when the pool is empty.
+ * object when the pool is empty. With MaxCount set, objects created by Pop are owned by the pool
+ * as well, and Push refuses any object that would take the pool past that limit.
  */
 using System;
 
@@ -85,8 +86,23 @@
 
         #region PUBLIC API
 
+        /// <summary>
+        /// Largest number of idle objects the pool retains. Above zero, objects that Pop creates
+        /// for an empty pool are returned to it as well, up to this limit. Zero or less (the
+        /// default) sets no limit, and objects created by Pop stay outside the pool.
+        /// Lowering the value evicts nothing; surplus objects leave through Pop.
+        /// </summary>
+        public int MaxCount { get; set; }
+
+        /// <summary>
+        /// Returns false, leaving the object untouched, when the pool already holds MaxCount
+        /// objects.
+        /// </summary>
         public bool Push(_ReusableObjectBase obj)
         {
+            if (this.MaxCount > 0 && this._pool.Count >= this.MaxCount)
+                return false;
+
             obj._pool_DontUse = this;
 
             this._pool.Add((T)obj);
@@ -110,7 +126,13 @@
                 return obj;
             }
 
-            return (T)Activator.CreateInstance(typeof(T));
+            var created = (T)Activator.CreateInstance(typeof(T));
+
+            // Without a limit the pool must not grow, so the new object gets no owner.
+            if (this.MaxCount > 0)
+                created._pool_DontUse = this;
+
+            return created;
         }
 
         public void Clear()
